The base view model can only keep a calculated property in sync by hand. IsBusy's setter raises IsNotBusy itself, and every subclass with a property worked out from another has to remember the same extra Raise call in each setter that feeds it. A forgotten call leaves bindings and watchers stale. View models should be able to declare once that one property is worked out from another, by name or by a plain member expression. Raising the source should then also raise the dependent, and loops between such links must not recurse forever.

Today Raise does two things for a name. It fires PropertyChanged when the name is not null or empty. Then it copies the watcher list kept under that name and runs each Action outside the lock. It has no notion of one property being worked out from another. The IsBusy setter shows the cost. It calls RaiseAndUpdate for isBusy and then Raise("IsNotBusy") by hand, with a comment saying this has to happen after IsBusy's change. Any subclass with a calculated property has to copy that pattern into every setter that feeds it. SearchViewModel calls Raise(nameof(Status)) and WebViewViewModel calls Raise("JustLoggedIn"), which looks like the same hand-wiring.

What I want is a per-instance table from a property name to the names that must be raised after it. Raise consults that table once the property's own watchers have run. A subclass declares each link once, usually in its constructor, and the setters go back to a single RaiseAndUpdate.

The table is a Dictionary from string to List<string> with StringComparer.Ordinal. That matches the ordinal matching the watcher list already uses through ==. A List keeps the dependents in registration order, the same rule the watchers follow. The table gets its own lock object instead of sharing propertyWatchersLock. The two structures never need to change together, and a separate lock keeps ClearWatchers away from the links. ClearWatchers says it removes all watchers for all properties. The links are not watchers, though. They describe how the class's properties relate. If ClearWatchers cleared them, IsNotBusy would silently stop following IsBusy after the first clear. So ClearWatchers leaves them alone, and I say so in its comment.

I could have used the existing watcher mechanism and registered an Action that calls Raise("IsNotBusy") under "IsBusy". That would work until ClearWatchers runs, and ClearWatchers is plainly meant for tearing down outside subscriptions. It would also give no protection against loops. A watcher that raises a name that raises it back would recurse until the stack overflows. A dedicated table avoids both problems.

Loops and diamonds need a rule. Raise becomes a thin wrapper that starts a private RaiseCore with a fresh HashSet of the names already raised in this call. RaiseCore records its name, does the present PropertyChanged and watcher work unchanged, and then walks the copied dependents. It skips any name that is already in the set. So with A linked to B and B linked back to A, raising A gives A and then B, and stops. With A linked to B and C, and B also linked to C, raising A gives A, B and then C through B. When the loop over A's list reaches C, C is skipped, so every name is raised at most once per Raise. Links are followed through more than one step, because a property worked out from a calculated one should follow it too.

The dependents list is copied to an array inside the lock, and the raises happen outside it. This is the same discipline Raise already uses for watchers. A PropertyChanged handler or watcher can add or remove links during a raise without changing the array being walked, and no user code runs while a lock is held.

A null or empty name still skips PropertyChanged and still looks up watchers under that name, as it does now. It does not look up dependents, because AddDependentProperty refuses empty names with an ArgumentException, so such a key can never be in the table. I only add the name to the visited set when it is not null, to stay clear of comparer behaviour on null.

The IsBusy case is the first user. The constructor registers IsNotBusy as dependent on nameof(IsBusy), and the setter is left with only the RaiseAndUpdate call. Field initialisers run before the constructor body, so the dictionary exists by then. The order callers see is unchanged. Setting IsBusy to true today fires PropertyChanged for "IsBusy", runs the "IsBusy" watchers, then fires PropertyChanged for "IsNotBusy" and runs its watchers. Under the new lines, RaiseCore("IsBusy") does its own part and then reaches the single dependent "IsNotBusy", giving the same four steps in the same order. Busy, which sets IsBusy to true and then false, gets exactly what it got before.

For a subclass that shows a Total and a HasTotal worked out from it, Raise("Total") today fires "Total" and nothing else unless the setter adds a second call. After one AddDependentProperty("Total", "HasTotal"), the same Raise("Total") fires "Total", runs its watchers, and then fires "HasTotal" and runs its watchers. An explicit Raise("HasTotal") still works on its own and does not raise Total, because links only point one way.

Registration is idempotent per pair. Adding the same pair twice leaves one entry, because I check Contains before adding. This differs on purpose from WatchProperty, where a duplicate delegate runs twice. A property raised twice in one change would only produce noise, and the visited set would drop the second raise anyway. RemoveDependentProperty takes one pair out, ignores a null source name, and leaves an empty list in place, much as UnwatchProperty leaves an empty watcher list. Both methods are protected. The links describe the class's own properties, and nothing outside needs to change them.

OnPropertyChanged<T> already takes a member expression, so I also offer an overload that takes two such expressions, for example () => Total and () => HasTotal. Renaming a property then cannot break a link held in a string. The name comes from a small static helper that insists on a MemberExpression body. It throws an ArgumentException with a clear message instead of the NullReferenceException that a cast followed by .Member would give. I leave OnPropertyChanged<T> itself as it is, so its current behaviour does not move.

The file header describes what RaiseAndUpdate and Raise do, so it gains a sentence. After a property's watchers, its registered dependents are raised the same way, in registration order and at most once per raise. The comment in the IsBusy setter is rewritten too, since the hand-raised call it describes is gone.

A test should pin down several things. Setting IsBusy produces PropertyChanged for "IsBusy" then "IsNotBusy", and the watchers interleave as before. A two-name loop terminates with each name raised once. A diamond raises the shared dependent once. ClearWatchers does not drop links. Adding a pair twice raises the dependent once. Removing a pair stops it. Raise(null) and Raise("") behave exactly as today. The expression overload should reject a body such as () => Compute() with an ArgumentException.

@@ -4,7 +4,9 @@
  * Setting a value through RaiseAndUpdate or Raise fires PropertyChanged and then runs every Action
  * that WatchProperty registered under that name, in registration order. A lock guards the watcher
  * lists, but they are copied before they run, so callbacks run outside the lock and may watch or
- * unwatch. Cache keys made by CacheValue and GetFromCache join the concrete type name and a
+ * unwatch. After a property's watchers, every property registered with AddDependentProperty as
+ * worked out from it is raised the same way, in registration order and at most once per raise.
+ * Cache keys made by CacheValue and GetFromCache join the concrete type name and a
  * property name with a dash.
  */
 using System;
@@ -40,6 +42,8 @@
         public List<string> defaultSupportedAdPositions = new List<string>();
         public BaseViewModel()
         {
+            // IsNotBusy is worked out from IsBusy, so it is raised whenever IsBusy is.
+            AddDependentProperty(nameof(IsBusy), nameof(IsNotBusy));
         }
 
         public void RunOnUIThread(Action action)
@@ -70,10 +74,8 @@
             get => isBusy;
             set
             {
+                // IsNotBusy follows through the dependency registered in the constructor.
                 RaiseAndUpdate(ref isBusy, value);
-                // IsNotBusy is worked out from IsBusy, so its change has to be raised by hand
-                // after IsBusy's.
-                Raise("IsNotBusy");
             }
         }
 
@@ -87,6 +89,13 @@
         private object propertyWatchersLock = new object();
 
         /// <summary>
+        /// Property name to the names raised after it; keys and names compare ordinally. Kept apart
+        /// from the watchers, so ClearWatchers leaves these links in place.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> propertyDependents = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private readonly object propertyDependentsLock = new object();
+
+        /// <summary>
         /// Always assigns and raises, even when the new value equals the old one. propertyName
         /// defaults to the name of the calling property.
         /// </summary>
@@ -99,8 +108,19 @@
 
         protected void Raise(string propertyName)
         {
-            // A null or empty name skips PropertyChanged, but watchers are still looked up under
-            // that name.
+            RaiseCore(propertyName, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        private void RaiseCore(string propertyName, HashSet<string> raised)
+        {
+            // Each name is raised at most once per call to Raise, so links that form a loop end.
+            if (propertyName != null)
+            {
+                raised.Add(propertyName);
+            }
+
+            // A null or empty name skips PropertyChanged and dependents, but watchers are still
+            // looked up under that name.
             if (!string.IsNullOrEmpty(propertyName) && PropertyChanged != null) 
             { 
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -127,6 +147,33 @@
                 foreach (Action action in watchers)
                 {
                     action();
+                }
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            string[] dependents = null;
+
+            lock (propertyDependentsLock)
+            {
+                if (propertyDependents.TryGetValue(propertyName, out var names))
+                {
+                    // Copied for the same reason as the watchers: callbacks may add or remove links.
+                    dependents = names.ToArray();
+                }
+            }
+
+            if (dependents != null)
+            {
+                foreach (string dependent in dependents)
+                {
+                    if (!raised.Contains(dependent))
+                    {
+                        RaiseCore(dependent, raised);
+                    }
                 }
             }
         }
@@ -165,8 +212,52 @@
         {
             lock (propertyWatchersLock)
             {
-                // Removes all watchers for all properties at once.
+                // Removes all watchers for all properties at once. Dependent-property links are kept.
                 propertyWatchers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks dependentPropertyName as worked out from propertyName, so raising propertyName also
+        /// raises dependentPropertyName right after propertyName's own watchers. Registering the same
+        /// pair twice has no further effect.
+        /// </summary>
+        protected void AddDependentProperty(string propertyName, string dependentPropertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            if (string.IsNullOrEmpty(dependentPropertyName))
+            {
+                throw new ArgumentException("A dependent property name is required.", nameof(dependentPropertyName));
+            }
+
+            lock (propertyDependentsLock)
+            {
+                if (!propertyDependents.TryGetValue(propertyName, out var names))
+                {
+                    names = new List<string>();
+                    propertyDependents.Add(propertyName, names);
+                }
+
+                if (!names.Contains(dependentPropertyName))
+                {
+                    names.Add(dependentPropertyName);
+                }
+            }
+        }
+
+        protected void RemoveDependentProperty(string propertyName, string dependentPropertyName)
+        {
+            lock (propertyDependentsLock)
+            {
+                // The name's list stays, even when it ends up empty.
+                if (propertyName != null && propertyDependents.TryGetValue(propertyName, out var names))
+                {
+                    names.Remove(dependentPropertyName);
+                }
             }
         }
 
@@ -302,5 +393,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as AddDependentProperty, with both names taken from plain member accesses such as
+        /// () => Total and () => HasTotal.
+        /// </summary>
+        protected void AddDependentProperty<T, TDependent>(Expression<Func<T>> property, Expression<Func<TDependent>> dependentProperty)
+        {
+            AddDependentProperty(GetMemberName(property), GetMemberName(dependentProperty));
+        }
+
+        private static string GetMemberName(LambdaExpression expression)
+        {
+            if (!(expression?.Body is MemberExpression member))
+            {
+                throw new ArgumentException("Expected a plain member access such as () => Title.", nameof(expression));
+            }
+
+            return member.Member.Name;
+        }
+
     }
 }
